Zoom and focus can each be started in two ways, plain and timed. Each of the four public start methods spells out the whole sequence for itself: zero speed means stop, anything else applies the motion and then marks it active. The plain and timed versions differ only in which hook they call, yet any correction to that sequence has to be made twice per motion, and one copy could easily be missed. The rule should be stated once for zoom and once for focus. Drivers and callers must notice no difference in behaviour.

The four methods StartZoom, StartZoomTimed, StartFocus and StartFocusTimed have the same body. Each compares speed with zero, calls the stop helper for its motion when they are equal, and otherwise calls an Apply hook and sets a started flag. Within the zoom pair the only difference is ApplyZoomMove against ApplyZoomTimed. Within the focus pair it is ApplyFocusMove against ApplyFocusTimed. Everything else is repeated word for word.

That repetition matters because the sequence carries state. The comment on StartZoomTimed says that both zoom methods share the zoom flag, so StopZoom ends either kind. That promise holds only while both copies set the flag at the same point and treat zero in the same way. If someone changed the order in StartZoom and forgot StartZoomTimed, the two kinds of zoom would disagree about when motion counts as active, and nothing in the structure would point that out.

I want one private method per motion that owns the rule: StartZoomWith for zoom and StartFocusWith for focus. Each takes the speed and an Action<int> for the hook. On zero it calls the stop helper and returns. Otherwise it invokes the hook and then sets the flag. The public methods shrink to one line that says which hook they use, which is the only thing that really separates them.

I considered going further and folding zoom and focus into a single method. It would need to know which flag to set and which stop helper to call. Passing the flag by ref is unattractive: the flag is probably volatile, and C# warns when a volatile field is passed that way because the callee no longer treats it as such. More delegates, or a boolean result that every caller has to turn into a flag assignment, would avoid that but read worse than the code they replace. Two short methods, each naming its own flag and its own stop helper, are the better trade. What remains alike between them is the shape, not the handling of one shared flag.

I also considered letting StartZoomTimed delegate to StartZoom with a boolean for the timed case. That only moves the choice of hook into another branch. Passing the hook itself keeps the difference at the point where the public method is defined, and the new method needs no knowledge of which kinds exist.

Take a speed of 50 passed to StartZoomTimed. Under the present lines the comparison with zero fails, ApplyZoomTimed receives 50, and _isZoomStarted becomes true once the hook returns. Under the new lines StartZoomWith receives 50 and the ApplyZoomTimed delegate, the comparison fails again, the delegate passes 50 to ApplyZoomTimed, and the flag becomes true afterwards. With a speed of 0 passed to StartFocus, both versions call StopFocus, invoke no Apply hook and do not set the flag. A negative speed such as -30 is simply non-zero in both versions and reaches the hook with its sign intact.

The failure case needs the same care. Today, if an Apply hook throws, the line that sets the flag is never reached, so the flag keeps whatever value it had and the exception goes to the caller. Calling the delegate before the assignment, with no try block around it, preserves both. The exception type does not change either, because a direct delegate call does not wrap what its target throws. Only the stack trace gains a frame.

Drivers are the other side of this. PtzCommandQueueBase derives from PtzDeviceBase, and the hooks are probably overridden in it or in classes below it. Converting a virtual method of this into a delegate binds to the most derived override, so a driver's own ApplyZoomMove still runs. The public signatures stay as they are and the new methods are private, so derived classes need no change. The file already uses types from the System namespace such as Math, so Action<int> needs no new import.

There is one small cost: a delegate object is created on each start call, even when the speed is zero. These calls ask a camera to start or stop moving, so the hook behind them probably sends a request over the network, and one short-lived object is negligible beside that. I see no reason to hold the delegates in fields.

A test should use a small derived class that records hook calls and declares support for continuous zoom and focus. For each of the four methods it should check that a non-zero speed reaches exactly the matching hook with its value and sign unchanged, and that the motion is then active. It should check that zero calls no Apply hook, and that a timed start followed by a plain start with zero stops the motion, since the pair shares a flag. A hook that throws should let its exception through and leave an idle motion idle.

@@ -243,15 +243,7 @@
 
 				public void StartZoom(int speed)
 				{
-						if (speed == 0)
-						{
-								StopZoom();
-						}
-						else
-						{
-								ApplyZoomMove(speed);
-								_isZoomStarted = true;
-						}
+						StartZoomWith(speed, ApplyZoomMove);
 				}
 
 				/// <summary>
@@ -260,41 +252,17 @@
 				/// </summary>
 				public void StartZoomTimed(int speed)
 				{
-						if (speed == 0)
-						{
-								StopZoom();
-						}
-						else
-						{
-								ApplyZoomTimed(speed);
-								_isZoomStarted = true;
-						}
+						StartZoomWith(speed, ApplyZoomTimed);
 				}
 
 				public void StartFocus(int speed)
 				{
-						if (speed == 0)
-						{
-								StopFocus();
-						}
-						else
-						{
-								ApplyFocusMove(speed);
-								_isFocusStarted = true;
-						}
+						StartFocusWith(speed, ApplyFocusMove);
 				}
 
 				public void StartFocusTimed(int speed)
 				{
-						if (speed == 0)
-						{
-								StopFocus();
-						}
-						else
-						{
-								ApplyFocusTimed(speed);
-								_isFocusStarted = true;
-						}
+						StartFocusWith(speed, ApplyFocusTimed);
 				}
 
 				#region preset variables
@@ -509,6 +477,35 @@
 						}
 				}
 
+				/// <summary>
+				/// Shared by StartZoom and StartZoomTimed, which differ only in the apply hook they
+				/// pass. If the hook throws, the zoom flag is left as it was.
+				/// </summary>
+				private void StartZoomWith(int speed, Action<int> apply)
+				{
+						if (speed == 0)
+						{
+								StopZoom();
+								return;
+						}
+						apply(speed);
+						_isZoomStarted = true;
+				}
+
+				/// <summary>
+				/// The same rule for StartFocus and StartFocusTimed, using the focus flag.
+				/// </summary>
+				private void StartFocusWith(int speed, Action<int> apply)
+				{
+						if (speed == 0)
+						{
+								StopFocus();
+								return;
+						}
+						apply(speed);
+						_isFocusStarted = true;
+				}
+
 				private void StopMove()
 				{
 						// When the device reports no continuous move directions, the flag is left
